Both weapons share a single reload timer, so using one delays the other. Holding Fire1 for missiles and tapping Tab in between resets the missile wait on every tap. Pressing Tab and Fire1 in the same frame only ever fires the Tab weapon. The two weapons have separate reload settings, reloadRateOne and reloadRateTwo, and players expect each to reload on its own.

Each weapon should reload independently: firing the Tab weapon must not affect when the next missile can fire, and the reverse. Aiming, locking, damage and spawning behaviour must stay exactly as they are now.

The component keeps one private float, reloadRate, which counts up by Time.deltaTime every frame. Both firing paths compare that counter against their own threshold. The Tab path checks reloadRate > reloadRateOne and the Fire1 path checks reloadRate > reloadRateTwo. Both set it back to 0 when they fire. The comment above the timer admits this: "One timer serves both weapons, so firing either restarts the wait for both." So the two inspector fields look like per-weapon settings, but in practice they are two thresholds on one shared clock. That is the gap to close.

Two examples with the default values of 0.1 and 0.2 show the effect. First, a player holds Fire1, a missile leaves at t = 0, and the player taps Tab at t = 0.15. Today the Tab shot fires because 0.15 > 0.1, and it zeroes the shared counter. The next missile then has to wait until roughly t = 0.35 instead of just after t = 0.2. After the change, the Tab shot zeroes only its own timer. The missile timer is still at 0.15 and passes 0.2 a few frames later, so the missile stream keeps its rhythm. Second, if Tab and Fire1 both arrive in a frame where the counter sits at 0.3, today Tab fires first and resets the counter. The Fire1 check then sees 0 and fails. After the change, both fire in that frame.

The fix is to give each weapon its own timer. I replace reloadRate with reloadTimerOne and reloadTimerTwo. Both advance by Time.deltaTime every frame, whether or not anything is pressed, exactly as the single counter does today. The Tab path reads and resets only reloadTimerOne. The Fire1 path reads and resets only reloadTimerTwo. The field is private and nothing outside the class can reach it, so renaming it is safe. I pick names that say "timer" because "reloadRate" always read like a setting rather than an elapsed time, and that confusion sits next to reloadRateOne and reloadRateTwo.

I also move the body of each shot into its own method, FireWeaponOne and FireWeaponTwo. Each method owns its reset, so a weapon's timer is touched in one obvious place. That makes it hard to slip back into cross-resetting later. Update keeps only the input checks and the cooldown comparisons.

FireWeaponOne needs the raycast result to apply damage, so it takes the RaycastHit as a parameter. RaycastHit is a struct, and Update already builds it with new RaycastHit() before the raycast. When nothing is hit, collider is still null, so the existing `hit.collider != null && hit.collider.GetComponent<EnemyStats>()` guard behaves the same inside the method.

An alternative the code hints at is to keep one counter and remember which weapon fired last, subtracting only for that weapon. That still couples the two weapons through one number and is harder to reason about than two plain timers.

Another option is to keep the last fire time and compare against Time.time. That would also work. However, the file already counts with Time.deltaTime, and keeping that style means the timers behave identically under the same frame steps any test harness feeds in.

Several things must not move. The ray, the 7500 range, the terrain check, highlight, locked and lockTarget handling all stay outside the changed region. The other scripts that read those static fields and the tests that assert on them keep seeing the same values.

Within the firing paths, the order of effects is unchanged. The Tab weapon still emits from weaponOne, instantiates puffOne at targetPoint with emit set true, and subtracts weaponOneDamage from an EnemyStats on the hit collider. The missile still spawns at transform.position + new Vector3(0, 0, 3) with transform.rotation. It still ignores collisions with this collider and inherits rigidbody.velocity. Screen.lockCursor is still set whenever either input is seen, even if the weapon is still reloading. Both timers start at 0, as reloadRate did, so the very first shot of each weapon needs the same short wait it needs today. A test that presses Tab after time has advanced past 0.1 still sees exactly one emission on weaponOne.

Tab is still a fresh-press input through GetKeyDown. Fire1 is still read as an axis, so holding it repeats whenever its own timer passes reloadRateTwo. I keep that comment but tie it to the missile's own timer.

The old comment about the shared timer and the 0.2 s wait after a Tab shot becomes false, so it goes. I replace it with a short note on the fields saying each weapon reloads independently. The file header also says the weapons fire "when the shared reload timer allows". I reword that line so it says each weapon fires when its own timer allows.

For edge cases, a frame with a very large deltaTime behaves as before per weapon. Each timer simply passes its threshold, and at most one shot per weapon fires per frame, because each path checks once and resets. If reloadRateOne and reloadRateTwo are set equal, the weapons still reload independently rather than in lockstep.

Tests should pin the new independence. First, pressing Tab and holding Fire1 in the same frame, with time advanced past both thresholds, should give one weaponOne emission and one missile instance. Second, after a missile fires, a Tab shot in the following frames should not stop the next missile from firing once 0.2 s have passed since the previous missile. Third, the reverse: a held Fire1 should not stop a Tab press from firing once 0.1 s have passed since the last Tab shot. Alongside these, the existing lock and highlight assertions should keep passing untouched.

@@ -1,7 +1,7 @@
 /*
  * Aims both weapons along a ray through the screen centre. Each frame it sets the static
  * highlight, locked and lockTarget fields that HudGui and EnemyStats read, and picks the tracer
- * point. It then fires the Tab weapon or the Fire1 missile when the shared reload timer allows.
+ * point. It then fires the Tab weapon or the Fire1 missile, each when its own reload timer allows.
  */
 using UnityEngine;
 
@@ -28,7 +28,10 @@
 	public float weaponTwoDamage = 0.0f;
 	
 	Vector3 targetPoint = Vector3.zero;
-	float reloadRate;
+	// Each weapon keeps its own reload timer, so firing one never delays the other. Both start
+	// at zero, so the first shot of each weapon still waits for its own reload rate.
+	float reloadTimerOne;
+	float reloadTimerTwo;
 	
 	void Update () {
 		Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width/2, Screen.height/2, 0));
@@ -68,31 +71,40 @@
 			targetPoint = ray.origin + ray.direction * 7500;
 		}
 		
-		// One timer serves both weapons, so firing either restarts the wait for both. With the
-		// defaults, a missile must wait 0.2 s after a Tab shot.
-		reloadRate += Time.deltaTime;
+		// Both timers run every frame, whichever weapon is in use. Both weapons may fire in the
+		// same frame.
+		reloadTimerOne += Time.deltaTime;
+		reloadTimerTwo += Time.deltaTime;
 		if(Input.GetKeyDown(KeyCode.Tab)){
 			Screen.lockCursor = true;
-			if(reloadRate > reloadRateOne){
-				weaponOne.Emit();
-				reloadRate = 0;
-				ParticleEmitter temp_tracerpuff = (ParticleEmitter)Instantiate(puffOne, targetPoint, Quaternion.identity);
-				temp_tracerpuff.emit = true;
-				// The Tab weapon applies weaponOneDamage.
-				if(hit.collider != null && hit.collider.GetComponent<EnemyStats>())
-					hit.collider.GetComponent<EnemyStats>().health -= weaponOneDamage;
-			}
+			if(reloadTimerOne > reloadRateOne)
+				FireWeaponOne(hit);
 		}
-		// Fire1 is read as an axis, so holding it fires each time the timer passes reloadRateTwo,
-		// while Tab needs a fresh press per shot.
+		// Fire1 is read as an axis, so holding it fires each time its own timer passes
+		// reloadRateTwo, while Tab needs a fresh press per shot.
 		if(Input.GetAxis("Fire1") != 0){
 			Screen.lockCursor = true;
-			if(reloadRate > reloadRateTwo){
-				GameObject temp_missile = (GameObject)Instantiate(missileOne, transform.position + new Vector3(0, 0, 3), transform.rotation);
-				Physics.IgnoreCollision(temp_missile.collider, collider);
-				temp_missile.rigidbody.velocity = rigidbody.velocity;
-				reloadRate = 0;
-			}
+			if(reloadTimerTwo > reloadRateTwo)
+				FireWeaponTwo();
 		}
 	}
+	
+	// Fires the Tab weapon and restarts only its own reload timer.
+	void FireWeaponOne(RaycastHit hit){
+		weaponOne.Emit();
+		reloadTimerOne = 0;
+		ParticleEmitter temp_tracerpuff = (ParticleEmitter)Instantiate(puffOne, targetPoint, Quaternion.identity);
+		temp_tracerpuff.emit = true;
+		// The Tab weapon applies weaponOneDamage.
+		if(hit.collider != null && hit.collider.GetComponent<EnemyStats>())
+			hit.collider.GetComponent<EnemyStats>().health -= weaponOneDamage;
+	}
+	
+	// Launches a missile and restarts only the missile's reload timer.
+	void FireWeaponTwo(){
+		GameObject temp_missile = (GameObject)Instantiate(missileOne, transform.position + new Vector3(0, 0, 3), transform.rotation);
+		Physics.IgnoreCollision(temp_missile.collider, collider);
+		temp_missile.rigidbody.velocity = rigidbody.velocity;
+		reloadTimerTwo = 0;
+	}
 }
